A column's settings can be changed at any time, but the column gives no sign when that happens. Code that shows it cannot tell that the icon, tooltip, alignment, width or sort order is now different, so it must either redraw everything by guesswork or go stale.

Columns should announce when one of their public settings really changes, saying which setting it was and whether it concerns the header, the cells, the width or the row ordering. Assigning the value a setting already has should stay silent. Column classes with their own settings should be able to take part.

Almost every setting on the column is a plain auto-property: Name, GetToolTipExpression, Icon, HeaderAlignment, HeaderDisplayMode, CellAlignment, CellDisplayMode, DefaultSortOrder, Width and GroupingSupport. ToolTip and ShowColumnFilter have backing fields, but their setters only store the value. Whoever writes to a column knows it has changed, and nobody else does.

That matters because a column is a description that something else draws. If application code swaps the Icon after the grid is on screen, the object holds the new image while the header still shows whatever was painted last. The only remedies are for the writer to know which grid to refresh, or for the grid to compare every column with a remembered copy. Both put the knowledge in the wrong place; the setter is the one spot that sees the old and new value together.

So I give the column an event, SettingChanged, raised from the setters. The event data carries the name of the setting and an aspect. A bare name would force each listener to keep its own table of which names touch the header and which touch the cells, and that table would drift whenever a setting is introduced. The column already documents what almost every setting means, so it can state the aspect itself.

I settle on four aspects. Header covers Name, ToolTip, GetToolTipExpression, Icon, HeaderAlignment, HeaderDisplayMode and ShowColumnFilter, since the filter button sits on the header. Cells covers CellAlignment and CellDisplayMode. Width stands alone because it moves neighbouring columns. Ordering covers DefaultSortOrder and GroupingSupport, which concern how rows are sorted and grouped or which of those options the user is offered.

The standard INotifyPropertyChanged interface is the obvious alternative. It would do for data binding, but its event data holds only a property name, so the aspect would have to be worked out again by every listener. A column is a definition that a grid interprets rather than a bound data object, so I prefer an event that speaks in the grid's terms. If binding is ever wanted, the interface can sit on top of the same hook.

All the setters go through one helper, SetSetting, which takes the backing field by reference, the new value, the setting name and the aspect. It compares first, then stores, then announces. Storing happens even when the values are equal, so the property hands back exactly the instance that was assigned, just as a plain setter does. Only the announcement depends on the comparison. Because the field is written before the event fires, a handler that reads the property sees the new value.

For the comparison I use object.Equals, which copes with nulls on either side and with the nullable settings once they are boxed. An Image is most likely compared by reference, which is right here, because a different image object may well draw differently. The boxing for enum settings is irrelevant at the rate at which column settings are assigned.

Take a column whose Width is null, and code that assigns some width w and then assigns w again. With the present auto-property both assignments just store, and nothing is signalled. With the new setter the first assignment compares null with w, stores w and raises one event with SettingName "Width" and the Width aspect. The second finds equal values, stores again and stays quiet, assuming the width type compares by value, as a struct does by default.

ShowColumnFilter is a useful second case because its field starts as true. Setting it to true on a fresh column raises nothing, while setting it to false raises one event for the header. The same comparison handles that starting value without special treatment.

ToolTip needs a little thought. Its getter falls back to GetToolTipExpression when the stored text is null, and I compare the stored text rather than the resolved one. Assigning null to a column that never had its own text is therefore silent, and the expression is not run just because someone assigned a tooltip. Assigning a text that happens to match what the expression returns does raise the event, since the stored setting really has changed. An expression whose result varies over time is not announced, because no setter is involved; a listener still has to ask for the tooltip when it needs it.

Most of these properties are virtual. An override that passes through to the base setter is announced automatically, but one that keeps its own storage is not. For that reason SetSetting is protected rather than private, and so is OnSettingChanged, which is also virtual in the usual event pattern. GroupingGridColumnType<RowType> derives from this class, so it and the columns built on it can use the same helper for settings of their own. The event data class has a public constructor so that a derived column can build it directly too.

Compatibility is straightforward. Every property keeps its name, type, accessors and virtual modifier, and the untouched defaults remain those of the field types, apart from the filter flag, which keeps its explicit true. Without a subscriber the event is null and the setters store the value and notify nobody. A derived constructor that assigns settings runs before anyone can have subscribed from outside, so building a column is quiet for listeners. One new possibility is that an exception thrown by a handler reaches the code that set the property, which is normal for .NET events.

Raising the event does not by itself repaint anything. The grid, or any other host, still has to subscribe and decide what to do for each aspect; that probably belongs with the grid and can follow separately. Such a host should unsubscribe when it drops a column, because the column holds a reference to its listeners. Width is documented as the initial width, so a host may also reasonably choose to ignore that aspect once the user has resized something.

A test should use a small concrete column and record the events. It should check that each of the twelve settings raises exactly one event with its own name and the expected aspect, that repeating the same value raises none, and that the sender is the column. It should also check that the handler reads the new value from the property, that ToolTip set to null on a fresh column is silent, and that ShowColumnFilter set to true on a fresh column is silent. The setting names are plain strings, so the per-setting check is what guards against a misspelling.

@@ -6,6 +6,54 @@
 
 namespace Oblavel.Controls
 {
+	/// <summary>
+	/// Identifies the part of a grid which is affected by a column setting
+	/// </summary>
+	public enum GroupingGridColumnAspect
+	{
+		/// <summary>
+		/// The column header, including its tooltip, icon and filter button
+		/// </summary>
+		Header,
+
+		/// <summary>
+		/// The appearance of the cells in the column
+		/// </summary>
+		Cells,
+
+		/// <summary>
+		/// The width of the column
+		/// </summary>
+		Width,
+
+		/// <summary>
+		/// The sorting and grouping of rows, or the options offered for them
+		/// </summary>
+		Ordering
+	}
+
+	/// <summary>
+	/// Describes a change to one of the settings of a column
+	/// </summary>
+	public class GroupingGridColumnSettingChangedEventArgs : EventArgs
+	{
+		public GroupingGridColumnSettingChangedEventArgs(string settingName, GroupingGridColumnAspect aspect)
+		{
+			this.SettingName = settingName;
+			this.Aspect = aspect;
+		}
+
+		/// <summary>
+		/// Gets the name of the property which was changed
+		/// </summary>
+		public string SettingName { get; private set; }
+
+		/// <summary>
+		/// Gets the part of the grid which is affected by the change
+		/// </summary>
+		public GroupingGridColumnAspect Aspect { get; private set; }
+	}
+
 	/// <summary>
 	/// Object used to represent and define a column used by the GroupingGrid class
 	/// </summary>
@@ -13,6 +61,22 @@
 	{
 		private string _toolTip;
 		private bool _showColumnFilter = true;
+		private string _name;
+		private GroupingGridGetToolTip _getToolTipExpression;
+		private Image _icon;
+		private GridAlignment _headerAlignment;
+		private DisplayMode _headerDisplayMode;
+		private GridAlignment _cellAlignment;
+		private DisplayMode _cellDisplayMode;
+		private GroupSortOrder? _defaultSortOrder;
+		private GroupingGridColumnWidth? _width;
+		private GroupingSupport _groupingSupport;
+
+		/// <summary>
+		/// Raised after a setting of the column has been given a different value
+		/// </summary>
+		public event EventHandler<GroupingGridColumnSettingChangedEventArgs> SettingChanged;
+
 		#region Object Members
 
 		protected abstract Type GetCellType();
@@ -34,7 +98,11 @@
 		/// <summary>
 		/// Gets or sets the name of the column
 		/// </summary>
-		public virtual string Name { get; set; }
+		public virtual string Name
+		{
+			get { return _name; }
+			set { this.SetSetting(ref _name, value, "Name", GroupingGridColumnAspect.Header); }
+		}
 
 		/// <summary>
 		/// Gets or sets the tooltip used for the column header
@@ -53,24 +121,41 @@
 
 				return _toolTip;
 			}
-			set { _toolTip = value; }
-		}
-
-		public GroupingGridGetToolTip GetToolTipExpression { get; set; }
+			set { this.SetSetting(ref _toolTip, value, "ToolTip", GroupingGridColumnAspect.Header); }
+		}
+
+		public GroupingGridGetToolTip GetToolTipExpression
+		{
+			get { return _getToolTipExpression; }
+			set { this.SetSetting(ref _getToolTipExpression, value, "GetToolTipExpression", GroupingGridColumnAspect.Header); }
+		}
+
 		/// <summary>
 		/// Gets or sets an icon which is displayed alongside the column header text
 		/// </summary>
-		public virtual Image Icon { get; set; }
+		public virtual Image Icon
+		{
+			get { return _icon; }
+			set { this.SetSetting(ref _icon, value, "Icon", GroupingGridColumnAspect.Header); }
+		}
 
 		/// <summary>
 		/// Gets or sets the alignment of the column header
 		/// </summary>
-		public virtual GridAlignment HeaderAlignment { get; set; }
+		public virtual GridAlignment HeaderAlignment
+		{
+			get { return _headerAlignment; }
+			set { this.SetSetting(ref _headerAlignment, value, "HeaderAlignment", GroupingGridColumnAspect.Header); }
+		}
 
 		/// <summary>
 		/// Gets or sets the display mode of the column header
 		/// </summary>
-		public virtual DisplayMode HeaderDisplayMode { get; set; }
+		public virtual DisplayMode HeaderDisplayMode
+		{
+			get { return _headerDisplayMode; }
+			set { this.SetSetting(ref _headerDisplayMode, value, "HeaderDisplayMode", GroupingGridColumnAspect.Header); }
+		}
 
 		/// <summary>
 		/// Gets or sets a flag which determines whether a column filter button appears on the column header
@@ -83,34 +168,54 @@
 			}
 			set
 			{
-				_showColumnFilter = value;
+				this.SetSetting(ref _showColumnFilter, value, "ShowColumnFilter", GroupingGridColumnAspect.Header);
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the alignment of the cell
 		/// </summary>
-		public virtual GridAlignment CellAlignment { get; set; }
+		public virtual GridAlignment CellAlignment
+		{
+			get { return _cellAlignment; }
+			set { this.SetSetting(ref _cellAlignment, value, "CellAlignment", GroupingGridColumnAspect.Cells); }
+		}
 
 		/// <summary>
 		/// Gets or sets the display mode of the cell; this is used if the cell does not implement the <see cref="ICell"/> interface
 		/// </summary>
-		public virtual DisplayMode CellDisplayMode { get; set; }
+		public virtual DisplayMode CellDisplayMode
+		{
+			get { return _cellDisplayMode; }
+			set { this.SetSetting(ref _cellDisplayMode, value, "CellDisplayMode", GroupingGridColumnAspect.Cells); }
+		}
 
 		/// <summary>
 		/// Gets or sets the default sort order
 		/// </summary>
-		public virtual GroupSortOrder? DefaultSortOrder { get; set; }
+		public virtual GroupSortOrder? DefaultSortOrder
+		{
+			get { return _defaultSortOrder; }
+			set { this.SetSetting(ref _defaultSortOrder, value, "DefaultSortOrder", GroupingGridColumnAspect.Ordering); }
+		}
 
 		/// <summary>
 		/// Gets or sets the initial width of the column
 		/// </summary>
-		public virtual GroupingGridColumnWidth? Width { get; set; }
+		public virtual GroupingGridColumnWidth? Width
+		{
+			get { return _width; }
+			set { this.SetSetting(ref _width, value, "Width", GroupingGridColumnAspect.Width); }
+		}
 
 		/// <summary>
 		/// Gets or sets the determines which group and sort options will be available to the user for the column
 		/// </summary>
-		public virtual GroupingSupport GroupingSupport { get; set; }
+		public virtual GroupingSupport GroupingSupport
+		{
+			get { return _groupingSupport; }
+			set { this.SetSetting(ref _groupingSupport, value, "GroupingSupport", GroupingGridColumnAspect.Ordering); }
+		}
 
 		#endregion
 
@@ -210,6 +315,31 @@
 
 		#region Protected Methods
 
+		/// <summary>
+		/// Stores the value of a setting and raises <see cref="SettingChanged"/> if it differs from the previous value
+		/// </summary>
+		protected void SetSetting<T>(ref T field, T value, string settingName, GroupingGridColumnAspect aspect)
+		{
+			bool changed = !object.Equals(field, value);
+
+			field = value;
+
+			if (changed)
+			{
+				this.OnSettingChanged(new GroupingGridColumnSettingChangedEventArgs(settingName, aspect));
+			}
+		}
+
+		protected virtual void OnSettingChanged(GroupingGridColumnSettingChangedEventArgs e)
+		{
+			EventHandler<GroupingGridColumnSettingChangedEventArgs> handler = this.SettingChanged;
+
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		protected virtual bool? GroupingGridCellValueMatch(FilterExpression filterExpression, IComparable comparer)
 		{
 			return null;
